Extracting a matching entry fails when the entry sits in a sub-folder inside the archive, such as "docs/b_L3.XML", or when the destination folder does not exist yet. Both extraction methods should create the needed folders, so nested entries are written out instead of raising an error.

Both UnzipFileFromArchive overloads build the target as pathDirectorySaveFile + @"\" + entry.FileName and hand it straight to zip.Entries.Extract. Zip entry names carry their folder part, separated by "/". With searchEndFileName set to true, the match is EndsWith(nameToSearch), so a nested entry like "docs/b_L3.XML" is found as readily as one at the root. Extract probably writes through an ordinary file stream and does not create missing folders. The target "C:\out\docs/b_L3.XML" then points into a folder that does not exist, and the exception reaches the caller through the catch { throw; }. The same happens for a root entry when the caller passes a destination folder that has not been created yet.

The fix is to make sure the directory part of path exists before calling Extract. I take it with Path.GetDirectoryName, which treats "/" as an alternate separator, and pass it to Directory.CreateDirectory. I do not flatten the entry to its bare file name. That would change the returned path and fileName that callers get today, and two entries with the same name in different folders would collide. Creating the folder is safe at this point because the IsInsideFolder check just above has already rejected any entry whose full path falls outside pathDirectorySaveFile. The new folder therefore always lies under the destination.

The two overloads have identical extraction blocks, so both get the same guard. The second overload fills ms before extracting, and that stays as it is. Path and fileName keep their current values, including the "/" inside the name. For an entry already at the root of an existing folder, the check finds the folder and nothing else changes.

Take folder "C:\out", which does not exist, with nameToSearch "_L3.XML" and an entry "docs/b_L3.XML". Today the call throws. With the change it creates "C:\out\docs", writes the file, and returns "C:\out\docs/b_L3.XML" with fileName "docs/b_L3.XML". A test should build an archive with a nested _L3.XML entry, extract it into a fresh temporary folder through both overloads, and assert that the file exists at the returned path with the original bytes.

@@ -346,6 +346,12 @@
                             string pathF = pathDirectorySaveFile + @"\" + Guid.NewGuid().ToString() + entry.FileName;
                             path = pathDirectorySaveFile + @"\" + entry.FileName;
                             fileName = entry.FileName;
+                            // Entries stored under sub-folders ("docs/b_L3.XML") go into the matching
+                            // sub-folder, created together with the destination folder if missing.
+                            string targetDir = Path.GetDirectoryName(path);
+                            if (!Directory.Exists(targetDir))
+                                Directory.CreateDirectory(targetDir);
+
                             zip.Entries.Extract(entry.FileName, path);
                             return path;
                         }
@@ -431,6 +437,12 @@
                             string pathF = pathDirectorySaveFile + @"\" + Guid.NewGuid().ToString() + entry.FileName;
                             path = pathDirectorySaveFile + @"\" + entry.FileName;
                             fileName = entry.FileName;
+                            // Entries stored under sub-folders ("docs/b_L3.XML") go into the matching
+                            // sub-folder, created together with the destination folder if missing.
+                            string targetDir = Path.GetDirectoryName(path);
+                            if (!Directory.Exists(targetDir))
+                                Directory.CreateDirectory(targetDir);
+
                             zip.Entries.Extract(entry.FileName, path);
 
                             return path;
